A TurnTo state change event can carry a native state number that the managed enum does not declare, and today it comes back looking like any ordinary state. Code handling the event should be able to ask whether the reported state is a recognised one, and to read the number the native side sent, so that unexpected states can be handled deliberately. Existing reads of the state must keep working unchanged.

getTurnToState calls the native getter, casts the result straight to TurnToStateProxy, checks for a pending native exception and returns. The comment above the cast already admits the weak spot: C# does not range-check enum casts, so a number with no declared member passes through silently. The event class is where the native int becomes an enum, yet it offers no way to tell a real state from an accidental one. The servo sensor feeds this value directly into a mapping from TurnToStateProxy to its own TurnToState, and an undeclared value probably has no entry there, so the trouble would surface away from its source.

I want two additions beside the existing getter. getTurnToStateCode returns the int exactly as the native event reports it, and isTurnToStateKnown says whether the enum declares it. The native call and its exception check move into getTurnToStateCode, and getTurnToState becomes a cast of that result. That keeps a single place that talks to the native getter, and a pending native exception is still thrown before any value reaches the caller. For the membership question I use Enum.IsDefined rather than a hand-written range comparison, because a range would go stale when a state is added and would be wrong if the declared values have gaps.

The tempting alternative is to make getTurnToState throw on an undeclared number. I reject it because the sensor reads the state while handling a listener callback, and a new exception there would change what existing callers get. Substituting some fallback state is worse, since it would hide the number that someone diagnosing the problem needs. A separate question leaves the decision with the caller.

Take an event whose native number is 99, assuming no member has that value. Under the present lines getTurnToState gives (TurnToStateProxy)99 and nothing marks it as odd. With the new lines it gives the same value, while getTurnToStateCode gives 99 and isTurnToStateKnown gives false. For an event carrying the number of a declared member, getTurnToState again gives that member, the code is its integer value and isTurnToStateKnown gives true. One limit is worth knowing: if the enum were ever used as combined flags, Enum.IsDefined would reject a combination without its own member. A turn-to state is probably a single value at a time, so I accept that.

A test can build events through the public constructor, which passes the enum value on as an int. It should pin that every declared member is known and reads back unchanged, and that an undeclared number is reported as unknown while both getters still return it without throwing. Whether the native constructor stores an undeclared number untouched still has to be checked. The header comment describes how the state is read back, so it needs to cover the new members too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native TurnTo state-change event object. The public constructor creates the native event
  * from a TurnToStateProxy value passed as an int and owns it. The internal constructor wraps an
- * existing pointer with the ownership it is given. getTurnToState reads the state back and turns
- * the native int into the enum. Disposal, equality and hashing work on the native handle, as in
+ * existing pointer with the ownership it is given. getTurnToStateCode reads the native int back,
+ * getTurnToState turns it into the enum, and isTurnToStateKnown tells whether the enum declares
+ * it. Disposal, equality and hashing work on the native handle, as in
  * TurnToSettingsProxy.
  */
 namespace Brimeto.Ssi.DriverProxy.TotalStation.Wrapper
@@ -85,13 +86,31 @@
         if (NativeBindings.ExceptionState.HasPendingException) throw NativeBindings.ExceptionState.TakePendingException();
     }
 
+    /// <summary>
+    /// The state number exactly as the native event reports it, including numbers that
+    /// TurnToStateProxy does not declare.
+    /// </summary>
+    public virtual int getTurnToStateCode()
+    {
+        int ret = NativeBindings.TurnToStateChangedEventProxy_getTurnToState(swigCPtr);
+        if (NativeBindings.ExceptionState.HasPendingException) throw NativeBindings.ExceptionState.TakePendingException();
+        return ret;
+    }
+
     public virtual TurnToStateProxy getTurnToState()
     {
         // An int that matches no declared TurnToStateProxy member still converts without error,
-        // since C# enum casts are not range-checked.
-        TurnToStateProxy ret = (TurnToStateProxy)NativeBindings.TurnToStateChangedEventProxy_getTurnToState(swigCPtr);
-        if (NativeBindings.ExceptionState.HasPendingException) throw NativeBindings.ExceptionState.TakePendingException();
-        return ret;
+        // since C# enum casts are not range-checked; isTurnToStateKnown detects that case.
+        return (TurnToStateProxy)getTurnToStateCode();
+    }
+
+    /// <summary>
+    /// False when the native event reports a state that TurnToStateProxy does not declare;
+    /// getTurnToStateCode then gives the number for diagnosis.
+    /// </summary>
+    public virtual bool isTurnToStateKnown()
+    {
+        return Enum.IsDefined(typeof(TurnToStateProxy), getTurnToState());
     }
   }
 
